The repetitive event node always plays its event on every selected child and every non-selected child of a unit. On a large group that means every child fires the same effect in the same update, with no way to tone it down. Let a designer limit how many children play the event, separately for the selected and the non-selected ones, with a fresh random choice on each run. Without a limit nothing changes, including the saved form of the tree. Copied nodes keep their limits, and the node's box in the editor grows to fit the new settings.

The node's work happens in two loops. If `EventName` is filled in, it goes through `unit.RepetitiveIndexes` and calls `UnitEventsManager.Instance.CallEvent` once per index, building the child name as `ChildNameCut + index`. If `EventNameNotSelected` is filled in, it does the same over `unit.RepetitiveIndexesNotSelected`. Then it returns `NodeState.Success`. Nothing decides how many children take part: the length of each collection does, and all the calls land in a single update.

That is all or nothing. Leaving an event name empty silences a whole side, and filling it in fires on everyone. A designer who wants two out of five children to flare up has no setting for it, and placing a second node of this type only adds more calls. So the need is a limit per side, because the selected children and the others play different events and will rarely want the same number.

I add two integers, `MaxPlayed` and `MaxPlayedNotSelected`, where zero or less means no limit. Zero has to be the neutral value because it is what an int field holds when nobody sets it. `BehaviorNode` carries an `XmlInclude` for `PlayEventRepetitive`, so these nodes are saved as XML, and a tree saved before the fields exist simply loads with both at zero and plays as it does today. I also put `DefaultValue(0)` on both, since the XML serializer leaves out a member that equals its declared default. A tree that uses no limit therefore gains no new elements when it is saved again.

Which children get picked matters as much as how many. Taking the first ones would be the shortest code, but the same children would then play every time while the rest never did, which looks worse than the present behaviour. Going round the collection from a remembered position would share the effect out, but it needs state on the node, and `Reset` is empty today; whether it should clear such a position depends on when the tree calls it, which I would have to check. A random pick on each run needs no memory, so `Reset` can stay as it is.

Spreading the calls over time is the other obvious idea. It would turn a node that finishes in one update into one that spans several, which affects whatever follows it in the tree. That is a different feature, and a limit answers the question of how many without touching when.

For the pick itself I walk the indexes once and accept each with the chance of places still free over indexes still to visit. Every subset of the wanted size is equally likely, and the chosen indexes stay in stored order, so the calls still go out in the order the unit gives. The loop always ends with exactly the right number: once the indexes left equal the places left, `Random.Range(0, n)` is always below `n`, so every remaining one is accepted and the position cannot run past the end.

Take `ChildNameCut` as "Cut" and selected indexes "1" to "5". Today the node makes five calls, for Cut1 through Cut5, and that is also what it does with `MaxPlayed` at 0. With `MaxPlayed` at 2, suppose the draws are 3 out of 5, 1 out of 4, 2 out of 3 and 0 out of 2. The first is not below 2, so "1" is skipped; the second is below 2, so "2" is taken; the third is not below 1, so "3" is skipped; the fourth is below 1, so "4" is taken. The node calls Cut2 and Cut4 and stops drawing.

The edges are simple. With a limit of 5 or 8 on those same five indexes, all of them play and no random number is drawn. An empty collection still gives no calls. When no limit is set, the original collection is handed straight back and looped over without a copy, so the default path also leaves the shared random sequence alone. That matters if other code in the game draws from `Random` and expects a steady sequence.

Both sides go through one shared helper, so the limit logic exists once. I keep the two checks for an empty event name where they are, around the reads of `unit`, so a side without an event still never touches its collection. The non-selected collection is also still read only after the selected events have gone out. The helper takes a plain `IEnumerable`, because looping is all these lines ever ask of the two collections.

Two more places have to follow. `CopyInternal` fills in the clone member by member, so without the new fields a copied node would quietly go back to playing on everyone. `EditorSize` is fixed at a height of 90, probably chosen for the three text settings, so I raise it to 130 for two more rows. The width stays at 310. That height is an estimate and should be checked by eye in the editor.

A test should pin down that limits of zero and below produce one call per index in stored order, that a limit below the count produces exactly that many distinct child names in stored order, and that a limit at or above the count plays all of them. It should check that each side obeys only its own limit, and over many runs that every index gets its turn. A copy should carry both values, and a node saved with both at zero should write neither of them.

@@ -1,7 +1,10 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Play a Unit event.
+/// Play a Unit event on the repetitive children of a unit.
+/// The number of children can be limited, they are then picked at random.
 /// </summary> 
 [System.Serializable]
 [CategorizeClass("Micro/Generic")]
@@ -23,6 +26,19 @@
     /// </summary>
     public string ChildNameCut;
 
+    /// <summary>
+    /// Maximum number of selected children that play EventName, picked at random on each run.
+    /// Zero or less plays the event on all of them.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int MaxPlayed;
+    /// <summary>
+    /// Maximum number of not selected children that play EventNameNotSelected, picked at random on each run.
+    /// Zero or less plays the event on all of them.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int MaxPlayedNotSelected;
+
     #region OnInspector variables.
     /// <summary>
     /// Default constructor.
@@ -38,7 +54,7 @@
     /// </summary>
     public override Vector2 EditorSize
     {
-        get { return new Vector2(310, 90f); }
+        get { return new Vector2(310, 130f); }
     }
 
     /// <summary>
@@ -63,23 +79,63 @@
 
         if (!string.IsNullOrEmpty(EventName))
         {
-            foreach (string index in unit.RepetitiveIndexes)
-            {
-                UnitEventsManager.Instance.CallEvent(EventName, unit.GameObject, ChildNameCut + index, unit as GenericUnit);
-            }
+            PlayOnChildren(unit, EventName, unit.RepetitiveIndexes, MaxPlayed);
         }
 
         if (!string.IsNullOrEmpty(EventNameNotSelected))
         {
-            foreach (string indexNotSelected in unit.RepetitiveIndexesNotSelected)
-            {
-                UnitEventsManager.Instance.CallEvent(EventNameNotSelected, unit.GameObject, ChildNameCut + indexNotSelected, unit as GenericUnit);
-            }
+            PlayOnChildren(unit, EventNameNotSelected, unit.RepetitiveIndexesNotSelected, MaxPlayedNotSelected);
         }
 
         return NodeState.Success;
     }
     #endregion
+
+    /// <summary>
+    /// Play the event on the children of the unit, within the given limit.
+    /// </summary>
+    private void PlayOnChildren(GenericUnit unit, string eventName, IEnumerable indexes, int maxPlayed)
+    {
+        foreach (string index in PickIndexes(indexes, maxPlayed))
+        {
+            UnitEventsManager.Instance.CallEvent(eventName, unit.GameObject, ChildNameCut + index, unit);
+        }
+    }
+
+    /// <summary>
+    /// Pick at most maxPlayed indexes at random, keeping their order.
+    /// Zero or less returns all the indexes.
+    /// </summary>
+    private static IEnumerable PickIndexes(IEnumerable indexes, int maxPlayed)
+    {
+        if (maxPlayed <= 0)
+        {
+            return indexes;
+        }
+
+        List<string> all = new List<string>();
+        foreach (string index in indexes)
+        {
+            all.Add(index);
+        }
+
+        if (all.Count <= maxPlayed)
+        {
+            return all;
+        }
+
+        List<string> picked = new List<string>(maxPlayed);
+        for (int i = 0; picked.Count < maxPlayed; i++)
+        {
+            //the chance is the places still free over the indexes still to visit.
+            if (Random.Range(0, all.Count - i) < maxPlayed - picked.Count)
+            {
+                picked.Add(all[i]);
+            }
+        }
+
+        return picked;
+    }
 
     public override void Reset()
     {
@@ -95,7 +151,9 @@
         {
             EventName = EventName,
             EventNameNotSelected = EventNameNotSelected,
-            ChildNameCut = ChildNameCut
+            ChildNameCut = ChildNameCut,
+            MaxPlayed = MaxPlayed,
+            MaxPlayedNotSelected = MaxPlayedNotSelected
         };
         
         return clone;
